Tapping the clickable text in a message popup runs the supplied command and leaves the popup on screen, so every command that leads elsewhere has to close it itself. Callers should be able to ask, when setting the clickable text, for a tap to close the popup first and then run their action, or just close it if no action is supplied. Existing calls must behave as they do today.

SetClickableText hands the caller's command straight to TappedCommand, so a tap does exactly what that command does and nothing more. Closing the popup is known only to DismissCommand, whose lambda captures the navigationService constructor parameter. Nothing else in the view model can reach that service once construction is over. A caller who wants a link that closes the popup and then opens something must therefore bring a navigation service of their own and repeat the ClearPopupStackAsync call inside the command.

I make this an optional argument on SetClickableText, dismissOnTap, defaulting to false. The choice belongs there because it describes the clickable text, not the popup as a whole. The constructor signature also stays as it is, which matters because UserInteractionService builds the view model with message, navigation service and title. The service moves into a readonly field so that both the dismiss command and the tap can use it. Calling DismissCommand.Execute from the tap would look shorter, but Execute returns before the asynchronous close has finished, so I could not reliably run the caller's action afterwards.

Order is the point to get right. ClearPopupStackAsync clears the whole popup stack, so if the caller's command ran first and opened another popup, the close that follows could take the new one away as well. I await the close and only then execute the command. If closing fails, the action does not run, which seems the safer outcome. The wrapper passes the command parameter through, uses the original command's CanExecute, and forwards CanExecuteChanged, so a disabled link stays disabled and does not close the popup through a control that honours CanExecute. A null command is accepted today and simply leaves TappedCommand null; with the option on, I return DismissCommand, so the tap still closes the popup.

Take a command that opens a details page, with text that occurs in the message. SetClickableText("details", openDetails) sets TappedCommand to openDetails itself under the present lines, and a tap opens the page with the popup still up unless openDetails closes it. The same call gives the same object under the new lines. SetClickableText("details", openDetails, true) instead gives a wrapping command: a tap clears the popups, then executes openDetails with the same parameter. With null in place of openDetails and the option on, TappedCommand is the same instance as DismissCommand.

Tests should pin down that the two-argument call still exposes the very command passed in, that the opted-in call clears the popup stack before the action runs, and that a command whose CanExecute returns false makes the wrapper return false too. A null action with the option on deserves its own case. A fast second tap while the popup is closing can still start the command again; I leave that alone, since plain commands carry no guard against repeated taps either.

@@ -94,18 +94,21 @@
             }
         }
 
+        private readonly Prism.Navigation.INavigationService _navigationService;
+
         public MessagePopupPageViewModel(string message, Prism.Navigation.INavigationService navigationService, string title = "Oops!")
         {
+            _navigationService = navigationService;
             Title = title;
 
             DismissCommand = new Command(async () =>
             {
-                await navigationService.ClearPopupStackAsync();
+                await _navigationService.ClearPopupStackAsync();
             });
             Message = message;
         }
 
-        public void SetClickableText(string clickableText, Command command)
+        public void SetClickableText(string clickableText, Command command, bool dismissOnTap = false)
         {
             if (Message.Contains(clickableText) && string.IsNullOrEmpty(ClickableText))
             {
@@ -117,8 +120,25 @@
                 if (strings.Length > 1)
                     TrailingMessage = strings[1];
 
-                TappedCommand = command;
+                TappedCommand = dismissOnTap ? CreateDismissingCommand(command) : command;
             }
+        }
+
+        private Command CreateDismissingCommand(Command command)
+        {
+            if (command == null)
+                return DismissCommand;
+
+            // Dismiss first: clearing the stack afterwards would also close a popup opened by the command.
+            var dismissingCommand = new Command(async parameter =>
+            {
+                await _navigationService.ClearPopupStackAsync();
+                command.Execute(parameter);
+            }, command.CanExecute);
+
+            command.CanExecuteChanged += (sender, args) => dismissingCommand.ChangeCanExecute();
+
+            return dismissingCommand;
         }
 
         [field: NonSerialized]
